Random conditions are always drawn from all eight condition codes. A trainer cannot keep out codes that make no sense for a given setup. On a maze with no power pellets, for example, the power-pellet range and the power-related flags can only produce useless rules, and they waste mutation effort.

I'd like a way to switch individual condition codes on or off for random generation, and to switch them all back on. Invalid codes should be rejected, and it must not be possible to switch off every code. With nothing switched off, generation should behave exactly as it does today.

Today `Condition.generateRandom` picks its code with `UnityEngine.Random.Range(0,8)`, so every code from 0 to 7 is equally likely. It then builds either a `MinMax` for codes 0 to 2 or a `Bool` for codes 3 to 7. Nothing lets a caller narrow that choice. The only shaping the code does is clamping, through the totals read from `TimeDisplay.stdTime`, `Pellet.pelletCountThisGame` and `PowerPellet.powerPelletCountThisGame`.

When `PowerPellet.powerPelletCountThisGame` is 0, a code 2 draw gives `Random.Range(0,0)` twice. The result is a `MinMax(2,0,0)`, a range that can only say "no power pellets left", which is always true on such a maze. Codes 4 to 7 also centre on power pellets and probably add nothing there. A trainer who wants to evolve simpler rules, say only time and pellets, has no lever for it either. That gap is what I want to close.

I want a per-code on/off switch that `generateRandom` honours. I keep it as static state on `ConditionValues`, next to the code constants, because `generateRandom` is itself static and is called without any context to pass a set into. A parameter on `generateRandom` would push the choice into every caller that builds or mutates rule sets, and those callers probably live in `RuleSet`. A static setting can be made once before training starts.

The state is a private `bool[] enabledConditions` with eight `true` entries. I also add a public `conditionCount=8` const so the bounds check and the loops do not repeat the literal 8. The public surface is three methods: `setConditionEnabled(int, bool)`, `isConditionEnabled(int)` and `enableAllConditions()`. There is also a private `enabledConditionCount()` helper. The nested `Condition` class can read the outer class's private static members, so `generateRandom` uses the array and the helper directly.

In `generateRandom` I first draw `pick=Random.Range(0,enabledConditionCount())`. I then walk the codes in order, skipping disabled ones, and stop at the pick-th enabled code. With all eight enabled, this is `Random.Range(0,8)` again, the same call on the same stream, and it maps the draw straight to the same code. So a seeded run that never touches the switches gives exactly the rules it gives now. With only 1 and 4 enabled, the count is 2. A draw of 0 yields code 1, and a draw of 1 yields code 4. Codes 0, 2, 3, 5, 6 and 7 can then never come out.

I considered re-drawing `Random.Range(0,8)` until it lands on an enabled code. The code already retries in `MinMax.mutate`. But a retry loop consumes a varying number of random values and slows down as the set shrinks. The index walk costs one draw every time.

The edge cases are in the setter. A code outside 0 to 7 throws `ArgumentOutOfRangeException`, and the message names the valid range. Turning off the last enabled code throws `InvalidOperationException`, because `enabledConditionCount()` would then be 0. `Random.Range(0,0)` would return 0 and the walk would never match, leaving `condition` at its default 0, so a disabled code would quietly slip through. The guard only fires when the target is currently enabled and is the only one left. Disabling an already-disabled code, or re-enabling anything, always passes. `isConditionEnabled` returns false for out-of-range codes instead of throwing, since it is a query.

The switch does not touch `mutate`, `isMet` or the constructors. Rules built by hand, such as `new ConditionValues.Bool(ConditionValues.isPower,false)` or `new ConditionValues.MinMax(ConditionValues.TimeLeftCond,0,300)`, still work for any code, enabled or not. Loaded XML rule sets are unaffected too. The switch only governs what random generation proposes, and it changes no serialized attribute. The `else return null` fallback in `generateRandom` stays. With the walk always landing on a valid code it is simply unreachable in practice.

Because the state is static, it outlives a game and leaks between tests. Any test that narrows the set should call `enableAllConditions()` in its teardown. I'll say so in the summary on `setConditionEnabled`, and the comment beside the field notes that everything starts enabled. The header comment at the top gains a sentence saying `generateRandom` draws only from enabled codes. The comment above the old draw is rewritten, since it claimed the range always gives codes 0 to 7.

A test should pin down four things. First, with every code enabled and a fixed seed, the sequence of generated codes matches what `Random.Range(0,8)` would give. Second, after enabling only `distPelletsOnWay` and `isPower`, many calls return only codes 1 and 4, each as the right subclass. Third, disabling the last code throws while the code stays enabled. Fourth, `setConditionEnabled(8,true)` and `setConditionEnabled(-1,false)` throw.

@@ -4,6 +4,7 @@
  * each subclass answers by passing its own values to a static query on LookRotation_TowardsTarget.
  * Ranges are clamped to the game's current totals, so they rely on buildLaby having set the Pellet
  * and PowerPellet counts. XmlInclude lets a serialized Condition be either subclass.
+ * generateRandom draws only codes that are enabled; all of them are enabled by default.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,40 @@
 	public const int normalizedDistFromTarget=5;
 	public const int hasHit=6;
 	public const int canHit=7;
+	// How many condition codes there are; valid codes run from 0 to conditionCount-1.
+	public const int conditionCount=8;
+	
+	// Which codes generateRandom may draw, indexed by code. All start enabled, so a caller
+	// that never narrows the set gets the same draws as before.
+	private static bool[] enabledConditions={true,true,true,true,true,true,true,true};
+	
+	/// <summary>
+	/// Lets or stops generateRandom drawing the given code. Codes outside 0 to conditionCount-1
+	/// throw, and so does disabling the last enabled code, since generateRandom needs one to draw.
+	/// The setting is static and lasts until changed; call enableAllConditions to reset it.
+	/// </summary>
+	public static void setConditionEnabled(int condition, bool enabled){
+		if(condition<0||condition>=conditionCount)
+			throw new ArgumentOutOfRangeException("condition",condition,"Condition codes run from 0 to "+(conditionCount-1)+".");
+		if(!enabled&&enabledConditions[condition]&&enabledConditionCount()==1)
+			throw new InvalidOperationException("At least one condition code must stay enabled.");
+		enabledConditions[condition]=enabled;
+	}
+	public static bool isConditionEnabled(int condition){
+		if(condition<0||condition>=conditionCount)return false;
+		return enabledConditions[condition];
+	}
+	/// <summary>
+	/// Lets generateRandom draw every code again.
+	/// </summary>
+	public static void enableAllConditions(){
+		for(int i=0;i<conditionCount;i++)enabledConditions[i]=true;
+	}
+	private static int enabledConditionCount(){
+		int count=0;
+		for(int i=0;i<conditionCount;i++)if(enabledConditions[i])count++;
+		return count;
+	}
 	
 	[System.Serializable]
 	[XmlInclude(typeof(Bool))][XmlInclude(typeof(MinMax))]
@@ -56,8 +91,16 @@
 			return false;
 		}
 		public static Condition generateRandom(){
-			// Integer Range excludes its upper end, which gives codes 0 to 7.
-			int condition=UnityEngine.Random.Range(0,8);
+			// Draws the n-th enabled code, where integer Range excludes its upper end. With every
+			// code enabled that is a uniform draw over 0 to 7, as before. Example: with only 1 and 4
+			// enabled, a draw of 1 gives code 4.
+			int pick=UnityEngine.Random.Range(0,enabledConditionCount());
+			int condition=0;
+			for(int i=0;i<conditionCount;i++){
+				if(!enabledConditions[i])continue;
+				if(pick==0){condition=i;break;}
+				pick--;
+			}
 		
 			if(condition==0||condition==1||condition==2){
 				float min=0,max=0;
